A combo parameter can only be set to one of its listed labels. If someone enters text through DisplayComboValue that matches no label, such as an expression or a code the list does not offer, the assignment fails with an out-of-range error and the text is never stored. Reading is more lenient: a stored code that is not in the list is simply shown as it is.

Let callers decide, per parameter, that a combo also accepts free text and keeps it exactly as entered. Combos stay restricted to their list by default, listed labels still map to their codes, and the saved XML must not change.

Setting DisplayComboValue sends any non-null text through ConvertBack before it is stored. ConvertBack looks the text up in displayList and returns the entry of itemList at the same position. That is right for a label picked from the dropdown, but it leaves no room for anything else. When the label is missing, IndexOf gives -1 and itemList[-1] throws ArgumentOutOfRangeException, so the setter never gets as far as storing a value.

The comment on ConvertBack already admits the asymmetry: ConverTo has a fallback that returns its input and ConvertBack has none. A parameter whose stored code is outside the list can therefore be displayed, but the very text it displays cannot be set again through the same property. That is what stands in the way of an editable combo, where the list is a set of suggestions and not the full range of values.

The simplest answer would be to give ConvertBack the same unconditional fallback. I don't want that, because for a genuinely closed list it would turn a visible failure into a silently stored label. A caller that passes a misspelt label, or sets a label before the right DisplayList is in place, would end up with display text where a code belongs. Whether free text makes sense depends on the parameter, so I make it a per-parameter switch, AllowUnlistedValue, which is off until someone turns it on. A bool field starts as false, so the constructor needs no attention.

Take a parameter with DisplayList "Yes", "No" and ItemList "1", "0". Setting "No" finds index 1 and yields "0", both today and afterwards, whatever the switch says. Setting "Maybe" finds -1; today that throws, and with the switch off it still throws in the same way, since the same index expression is reached. With the switch on, ConvertBack returns "Maybe" unchanged, and that is what the setter goes on to store. Reading it back goes through ConverTo, which hands an unknown code back as it is, so the user sees "Maybe" again.

The label lookup stays first, so free text never takes precedence over a listed choice. Two consequences follow from that. The match is exact, so "yes" is not "Yes" and is kept as "yes" when free text is allowed. And someone who types the code "1" directly gets "1" stored, which should then display as "Yes", because it is a listed code. I think that is the useful outcome, and I see no reason to reject it. An empty string counts as text too: clearing an open combo stores an empty value unless an empty label is listed. Null is still ignored by the setter before ConvertBack is called.

The switch describes how the combo behaves on screen and is not part of the parameter's value, so I mark it XmlIgnore. Without that, a public read-write bool would be picked up by XML serialization and add an element to saved data. The price is that whoever rebuilds a parameter from XML has to turn the switch on again. DisplayList and ItemList are view state of the same sort, so the natural moment is probably where those lists are filled. The property setter raises a change notification under its own name, so a view can bind the editability of its combo box to it.

Two comments would become wrong and have to follow the code. The one in the DisplayComboValue setter says the label is always mapped back to its code, and the summary on ConvertBack says the label must be present. Both need to state the condition. I leave SelInd alone: ConvertBack only translates text, and keeping a selection index in step is a separate question.

Tests should pin down four things: a listed label stores its code with the switch on and with it off; an unlisted label still throws ArgumentOutOfRangeException by default; with the switch on, "Maybe" is stored and read back as "Maybe"; and serializing a parameter with the switch on produces no new element. Running the storing case for "In", "Out" and "Both" is worthwhile as well, since the setter chooses its target by Direction after the translation.

@@ -60,6 +60,11 @@
         private List<string> dependentParameterValues, dependentValueSelectionType;
         private List<string> inOut;
         private string linkedParameterID;
+        /// <summary>
+        /// Whether DisplayComboValue may store text that matches no label in DisplayList. Off by
+        /// default, so a combo is a closed list unless the caller opens it.
+        /// </summary>
+        private bool allowUnlistedValue;
         #endregion
         #region Properties
 
@@ -288,7 +293,8 @@
             set
             {
                 // A null selection is ignored. Otherwise the label is mapped back to its code
-                // before it is stored, and the notification is raised under DisplayParamValue so
+                // before it is stored; text that matches no label is stored as typed when
+                // AllowUnlistedValue is set. The notification is raised under DisplayParamValue so
                 // bound display text refreshes.
                 if (value != null)
                 {
@@ -323,12 +329,17 @@
 
         /// <summary>
         /// Inverse of ConverTo: finds the label's position in DisplayList and returns the code at
-        /// the same position in ItemList. The label must be present in DisplayList, because unlike
-        /// ConverTo there is no fallback that returns the input.
+        /// the same position in ItemList. When AllowUnlistedValue is set, a label that is not in
+        /// DisplayList is returned as it is, as ConverTo does for an unknown code. Otherwise the
+        /// label must be present, because there is no fallback that returns the input.
         /// </summary>
         private string ConvertBack(string value)
         {
             int index = displayList.IndexOf(value);
+            // Listed labels always win; only text without a label is passed through. A closed
+            // list still fails here rather than storing a label where a code belongs.
+            if (index < 0 && allowUnlistedValue)
+                return value;
             return itemList[index];
         }
         
@@ -507,6 +518,23 @@
         {
             get { return itemList; }
             set { itemList = value; }
+        }
+
+        /// <summary>
+        /// Lets a combo take free text besides its listed labels: text set through
+        /// DisplayComboValue that matches no label is then stored as it is. When this is false,
+        /// only labels from DisplayList can be set. This is UI state, so it is not serialized and
+        /// has to be set again on a parameter that was read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllowUnlistedValue
+        {
+            get { return allowUnlistedValue; }
+            set
+            {
+                allowUnlistedValue = value;
+                OnPropertyChanged("AllowUnlistedValue");
+            }
         }
 
         public int DependentParameterID
